During job migration, the book ID is added to illustration labels only when the picture sits inside a group. A picture placed on its own, for example one without a caption, keeps its old label with no book ID, so labels within one migrated document are inconsistent. Give ungrouped illustrations the book ID by the same rule, leaving images that are not illustrations alone.

For every known image type, the present code looks for an enclosing InDesign.Group and does all its work under `if (ig != null)`. The null check shows that an image without such a group is expected, but nothing happens for it: its label is neither read nor changed. The gap comes from treating the group as the only carrier of an illustration. An ungrouped picture still has a label of its own and normally a rectangle around it, which is enough to work with.

I want the null case to go to its own small method, and the grouped case to become the else branch with its block unchanged. Running ungrouped images through the grouped code instead would mean inventing a stand-in for `ig.AllPageItems`, since the relabelling there walks the items of a group. A separate method needs only the image and its nearest enclosing rectangle, found with the same parent lookup that finds the group. The insertion rule must not exist twice, though, so I move the length check and the insertion after the third character into one helper that both paths call. Grouped labels then come out exactly as they do now.

Ungrouped images are a wider set than grouped ones: a logo or an ornament may also be placed alone. I therefore require the label to start with "fig", compared ordinally, before touching anything. If the image label is blank, I use the rectangle's name, because a comment in the grouped path already notes that image labels can be missing. If the image has a label that does not start with "fig", I leave it alone even when the rectangle's name would qualify; an explicit label on the image is the stronger evidence. When no rectangle encloses the image, only the image label is set.

Take book ID GEN and an ungrouped image labelled "fig12". Today it stays "fig12"; with the new branch both the image label and the rectangle name become "figGEN12". With a blank image label and a rectangle named "fig12", the result is the same pair. An ungrouped image labelled "logo" stays "logo" before and after. A label of 10 characters or more, such as "figGEN001002", is kept as it is, but it is now also written to the rectangle's name, matching how a group's rectangles probably end up. The length remains the only sign that an ID is missing, so a short label that already holds one gets a second, just as in a group; changing that would alter grouped results and is a separate question.

Tests should pin down the two "fig12" cases, the untouched "logo", an image with no enclosing rectangle, and a grouped "fig12" that still becomes "figGEN12". The helper is plain string work and can be checked at lengths 9 and 10 without a document. The other cases need a real InDesign document. One thing still has to be checked there: that the parent lookup returns null for rectangles as it evidently does for groups.

@@ -524,7 +524,9 @@
 				if (IllustrationUtilities.IsKnownImageType(o))
 				{
 					var ig = IDUtilities.IDParentUntilClassEncountered<InDesign.Group>(o);
-					if (ig != null)
+					if (ig == null)
+						AddBookIdToUngroupedIllustration(o, bookId);
+					else
 					{
 						var label = IDO.Label(o);
 						// TE-8957 The label of the image (graphic, photo, etc) could be missing/blank.
@@ -553,11 +555,7 @@
 						}
 						if (!string.IsNullOrEmpty(label))
 						{
-							// Labels shorter than 10 characters are taken to lack the book ID,
-							// which is inserted after the first three characters: "fig12" with
-							// "GEN" becomes "figGEN12". Longer labels are copied unchanged.
-							if (label.Length < 10)
-								label = label.Substring(0, 3) + bookId + label.Substring(3);
+							label = InsertBookIdInLabel(label, bookId);
 							// Add the book ID to the labels of all bounding boxes (including text boxes) of the illustration.
 							foreach (object pi in ig.AllPageItems.IDToEnumerable())
 							{
@@ -580,6 +578,34 @@
 					}
 				}
 			}
+		}
+
+		// An illustration outside any group has only its image and the rectangle around it to label.
+		private static void AddBookIdToUngroupedIllustration(object image, string bookId)
+		{
+			var imageBounds = IDUtilities.IDParentUntilClassEncountered<InDesign.Rectangle>(image);
+			var label = IDO.Label(image);
+			// The label of the image could be blank, so fall back to the name of its rectangle.
+			if (string.IsNullOrEmpty(label) && imageBounds != null)
+				label = imageBounds.Name;
+			// Other images placed on their own, such as logos, are not illustrations.
+			if (string.IsNullOrEmpty(label) || !label.StartsWith("fig", StringComparison.Ordinal))
+				return;
+
+			label = InsertBookIdInLabel(label, bookId);
+			IDO.SetLabel(image, label);
+			if (imageBounds != null)
+				imageBounds.Name = label;
+		}
+
+		// Labels shorter than 10 characters are taken to lack the book ID, which is inserted after
+		// the first three characters: "fig12" with "GEN" becomes "figGEN12". Longer labels are
+		// returned unchanged.
+		private static string InsertBookIdInLabel(string label, string bookId)
+		{
+			if (label.Length < 10)
+				return label.Substring(0, 3) + bookId + label.Substring(3);
+			return label;
 		}
 
 		private static void ChangeIntroductionObjectStyle(InDesign.Document doc)
